Hint lines that other systems request while Luna is already talking interfere with the line on screen. Every caller writes the wanted index into the one shared current-line field and then asks for it to play. The line already showing then switches text mid-typing, picks up the wrong hold time, or drops its chained follow-up. Requests made close together also collapse into the last one, and a chain into a line that has already been shown leaves the box open for good. Requested lines should wait their turn and play in order, each exactly as written, without changing the calling code. While the next line waits out its start delay, a tap should do nothing.

Callers from challenges, smelting, projects, tasks, prestige, planets and the homebase all follow the same pattern. They assign dialogue.currentTextInt and then call AnimateTextStart. Today AnimateTextStart starts AnimateTextStartDelayCheck. That coroutine polls once a second until dialogueBoxOpenBool is false and then starts AnimateText. AnimateText and TextSkip both keep reading currentTextInt at every step: the delay, the portrait, the shown flag, each character of the typing loop, the hold time and the chaining decision. So currentTextInt is both "the line someone wants next" and "the line on screen", and those two meanings clash.

A concrete case shows the clash. Line 7 is chained (stringAfterBool[7] is true, textTimer[7] is 6) and leads into line 8. Suppose a challenge completes while line 7 is typing and sets currentTextInt to 20. On the next step the typing loop calls textString[20].Substring, so the box suddenly shows the start of the challenge text. After typing, the hold reads textTimer[20], which is 5, not 6. Then stringAfterBool[20] is false, so the box closes instead of chaining into 8. The waiting poller then opens line 20. Line 8 never appears in that session, and its shown flag stays false.

Close requests are the second problem. Each AnimateTextStart call spawns its own polling coroutine, and none of them records which index it was meant for. If two systems ask while the box is open, both pollers wake up in the same second and both start AnimateText on whatever currentTextInt was last set to. The first request is lost, and the second line is started twice. Each copy reaches the shown check before either marks the line, because marking happens after the start-delay yield, so two coroutines type over each other. The homebase probably rechecks its net-worth hints on a regular tick and calls AnimateTextStart for line 14 for as long as that line is unshown. If so, this pile-up can happen with a single caller.

The third problem sits in AnimateText's skip branch. A line already marked in dialogueShownSaveBool is skipped "and the box and flags are left as they were". When TextSkip chains from 7 into 8 and line 8 has already been shown because a task triggered it earlier, nothing ever closes the box. Line 7's text stays up and dialogueBoxOpenBool stays true. Every later AnimateTextStart then polls forever. The same thing happens when a Tutorial method stops an open line and jumps to an index that was shown in an earlier session.

My plan is to split the two meanings. currentTextInt keeps its role as the request slot, so every caller compiles and behaves as it does now from its own side. A new public playingTextInt holds the index of the line AnimateText is actually playing. AnimateText copies currentTextInt into it when a line passes the shown check, and from then on AnimateText and TextSkip read only playingTextInt. TextSkip's chain step becomes playingTextInt + 1, written into currentTextInt just before it restarts AnimateText, so chains still advance from the line on screen. Indices 2→3, 7→8 and 21→22 still work no matter what a caller has written in the meantime.

A local variable inside AnimateText is not enough, because TextSkip runs outside the coroutine. It is called at the end of a hold and probably from a tap handler on the box, and it needs the same index. I also rule out changing callers to pass the index as an argument. The callers already set the field and then call a parameterless method, and that has to keep working. Capturing the index inside AnimateTextStart at the moment of the call gives the same guarantee without touching them.

The requests themselves go into a private Queue<int>. AnimateTextStart enqueues currentTextInt at call time, unless that index is already waiting. That drop keeps a caller that asks repeatedly from filling the queue with copies of line 14. AnimateTextStartDelayCheck becomes the single consumer. While the queue is not empty it waits until the box is free, dequeues the next index, sets currentTextInt and starts AnimateText. Lines therefore play in request order, one at a time. The one-second polling interval and the dependence on dialogueBoxOpenBool stay as they are, and I extend that method's summary to say so.

"The box is free" needs one more condition. Between the start of AnimateText and the moment it opens the box, the line sits in its textTimeDelay wait with dialogueBoxOpenBool still false. For line 19 that wait is 4 seconds. A one-second poll could start the next queued line inside that window, so I add a private textDelayBool that AnimateText raises before the delay and lowers right after it. Nothing yields between lowering it and setting dialogueBoxOpenBool, so there is no gap. AnimateText also clears the flag as its first statement. A Tutorial method that stops a line during its delay and then starts an already-shown index therefore cannot leave the flag stuck.

TextSkip needs the same awareness. Today a tap during a start delay stops AnimateText. For a non-chained pending line it then closes the box and silently kills that line. With the new flag, that would also leave the queue waiting forever. So TextSkip returns immediately while textDelayBool is true. This is the one behaviour change the task asks for on the tap side. AnimateText's own TextSkip call happens after the hold, when the flag is already false, so chaining is unaffected.

I do not guard the consumer with a "running" flag. If the game object were deactivated, the coroutine would die and the flag would stay set, and the queue would never run again. Instead AnimateTextStart stops the checker by name and starts it again. The checker keeps no state between polls except the queue itself, so a restart costs at most a re-check. It only restarts from outside code, never from inside its own step. StartCoroutine runs AnimateText synchronously up to its first yield. So when the consumer loops back, AnimateText has already either raised textDelayBool or finished as a skipped line, and a skipped queued line lets the next one go at once.

For the stuck-box case, AnimateText gets an else branch on the shown check. If the line is skipped while dialogueBoxOpenBool is true, it closes the box and clears the flag. The branch only runs when dialogueShownOverride is false, so nothing about the override changes. Queued lines only start when the box is already closed, so the branch matters only for chains and for Tutorial jumps. That is exactly where it was needed.

Some behaviour deliberately stays as it is. The Tutorial methods still set currentTextInt and call StartCoroutine("AnimateText") directly, bypassing the queue, and they get the same capture into playingTextInt. Line 3 is chained but not skippable, so it still keeps the box open until Tutorial2Checker replaces it, and queued hints still wait behind it. The same goes for the 10000-second instruction lines. With dialogueEnabledBool false, AnimateText does nothing and the queue simply drains.

Back in the first example, the new code plays line 7 to its full 6 seconds, chains to 8 and holds it for 5. When 8 closes the box, line 20 plays from the queue. In the second example, Smelting asks for 21 and a challenge asks for 20 while the box is open. The queue holds 21 then 20. Line 21 plays and chains to 22, and line 20 follows afterwards, where today only 20 would appear.

A test should pin down several things. Setting currentTextInt while a line types must not change its text, hold or chaining. Two requests made while the box is open must both play, in order. Repeated requests for one unshown index must play it once. A chain into a shown line must close the box and let the next queued line through. A tap during a start delay must leave that line playing.

@@ -5,7 +5,9 @@
  * homebase.gdprAcceptedBool is set. AnimateText types a line out, holds it, then either hands over
  * to TextSkip to play the next index or closes the box. Each Tutorial method stops the running
  * line and jumps to a fixed index. StopCoroutine with a name only affects coroutines started with
- * that name, so every call here uses strings.
+ * that name, so every call here uses strings. AnimateTextStart queues the index in currentTextInt
+ * at the moment it is called and plays queued lines one at a time once the box is free; the line
+ * on screen is tracked separately in playingTextInt so a new request cannot disturb it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
 	public bool[] textSkippableBool;
 	public float[] textTimeDelay;
 	public int currentTextInt;
+	/// <summary>
+	/// The index AnimateText is playing or about to play. It is copied from currentTextInt when a
+	/// line starts, and AnimateText and TextSkip read only this, so callers may set currentTextInt
+	/// for a queued line while another is on screen.
+	/// </summary>
+	public int playingTextInt;
+	/// <summary>
+	/// True while a line waits out its textTimeDelay before opening the box. The queue treats
+	/// this like an open box, and TextSkip ignores taps during it.
+	/// </summary>
+	private bool textDelayBool = false;
+	/// <summary>
+	/// Indices requested through AnimateTextStart, in request order. An index is held at most once.
+	/// </summary>
+	private Queue<int> textQueue = new Queue<int>();
 	public bool textAnimatingBool = false;
 	public bool dialogueBoxOpenBool = false;
 
@@ -290,22 +307,30 @@
 
 	public IEnumerator AnimateText()
 	{
+		// Cleared first, so a line stopped during its start delay cannot leave the queue waiting.
+		textDelayBool = false;
 		if(dialogueEnabledBool)
 		{
-			// A line that has already played is skipped entirely, and the box and flags are left
-			// as they were.
+			// A line that has already played is skipped entirely. If a previous line is still open,
+			// for example one that chains into a shown line, the box is closed instead of being
+			// left open with nothing to close it.
 			if(dialogueShownSaveBool[currentTextInt] == false || dialogueShownOverride == true)
 			{
-				yield return new WaitForSeconds(textTimeDelay[currentTextInt]);
-
-				if(lunaEnabledBool[currentTextInt])
+				// Everything below reads playingTextInt, so a caller setting currentTextInt for a
+				// queued line does not change the timing or chaining of this one.
+				playingTextInt = currentTextInt;
+				textDelayBool = true;
+				yield return new WaitForSeconds(textTimeDelay[playingTextInt]);
+				textDelayBool = false;
+
+				if(lunaEnabledBool[playingTextInt])
 				{
 					lunaObject.SetActive(true);
-					if(lunaSpriteInt[currentTextInt] == 0)
+					if(lunaSpriteInt[playingTextInt] == 0)
 					{
 						lunaImage.sprite = lunaNormalSprite;
 					}
-					else if(lunaSpriteInt[currentTextInt] == 1)
+					else if(lunaSpriteInt[playingTextInt] == 1)
 					{
 						lunaImage.sprite = lunaHappySprite;
 					}
@@ -324,13 +349,13 @@
 				textAnimatingBool = true;
 
 				// Marked before typing, so stopping the line midway still counts it as shown.
-				dialogueShownSaveBool[currentTextInt] = true;
+				dialogueShownSaveBool[playingTextInt] = true;
 				
 				// i runs up to Length inclusive so the last step shows the whole string: for "Hi"
 				// the box shows "", then "H", then "Hi".
-				for(int i = 0; i < textString[currentTextInt].Length + 1; i++)
-				{
-					dialogueText.text = textString[currentTextInt].Substring(0,i);
+				for(int i = 0; i < textString[playingTextInt].Length + 1; i++)
+				{
+					dialogueText.text = textString[playingTextInt].Substring(0,i);
 					yield return new WaitForSeconds(textSpeed);
 				}
 				textAnimatingBool = false;
@@ -338,59 +363,87 @@
 
 				// textTimer is in seconds. After it, a chained line goes through TextSkip, so
 				// skippability also decides whether the chain continues.
-				yield return new WaitForSeconds(textTimer[currentTextInt]);
-				if(stringAfterBool[currentTextInt] == true)
+				yield return new WaitForSeconds(textTimer[playingTextInt]);
+				if(stringAfterBool[playingTextInt] == true)
 				{
 					TextSkip();
 				}
-				else if(stringAfterBool[currentTextInt] == false)
+				else if(stringAfterBool[playingTextInt] == false)
 				{
 					dialogueBox.SetActive(false);
 					dialogueBoxOpenBool = false;
 					dialogueShownOverride = false;
 				}
 			}
+			else if(dialogueBoxOpenBool == true)
+			{
+				dialogueBox.SetActive(false);
+				dialogueBoxOpenBool = false;
+			}
 		}
 	}
 
 	public void AnimateTextStart()
 	{
+		// The index is taken now, so setting currentTextInt again for another request cannot
+		// replace this one. A request for an index that is already waiting is dropped.
+		if(textQueue.Contains(currentTextInt) == false)
+		{
+			textQueue.Enqueue(currentTextInt);
+		}
+		// Restarting the checker is safe: it holds no state of its own between checks.
+		StopCoroutine("AnimateTextStartDelayCheck");
 		StartCoroutine("AnimateTextStartDelayCheck");
 	}
 
 	/// <summary>
-	/// Polls once a second until the box is closed, so a queued line does not cut into one on
-	/// screen. It depends on dialogueBoxOpenBool being cleared, which only the closing branches of
-	/// AnimateText and TextSkip do.
+	/// Plays the queued lines in request order, one at a time. Before each it polls once a second
+	/// until the box is closed and no line is waiting out its start delay, so a queued line does
+	/// not cut into one on screen. It depends on dialogueBoxOpenBool being cleared, which only the
+	/// closing branches of AnimateText and TextSkip do. A queued line that has already been shown
+	/// opens nothing, and the next one is tried straight away.
 	/// </summary>
 	public IEnumerator AnimateTextStartDelayCheck()
 	{
-		while(dialogueBoxOpenBool == true)
-		{
-			yield return new WaitForSeconds(1f);
-		}
-        StartCoroutine("AnimateText");
+		while(textQueue.Count > 0)
+		{
+			while(dialogueBoxOpenBool == true || textDelayBool == true)
+			{
+				yield return new WaitForSeconds(1f);
+			}
+			currentTextInt = textQueue.Dequeue();
+			// AnimateText runs up to its first yield here, so by the next check it has either
+			// set textDelayBool or skipped the line.
+			StartCoroutine("AnimateText");
+		}
 	}
 
 	public void TextSkip()
 	{
+		// While the next line waits out its start delay there is nothing to skip yet, and stopping
+		// it here would lose that line, so the tap is ignored.
+		if(textDelayBool == true)
+		{
+			return;
+		}
 		// Non-skippable lines are never advanced or closed here; for them, a tap while typing only
 		// sets the speed.
-		if(textSkippableBool[currentTextInt] == true)
+		if(textSkippableBool[playingTextInt] == true)
 		{
 			// Once typing has finished, the line's coroutine is stopped, then the next index plays
 			// if the line is chained, or the box closes.
 			if(textAnimatingBool == false)
 			{
 				StopCoroutine("AnimateText");
-				if(stringAfterBool[currentTextInt] == true)
+				if(stringAfterBool[playingTextInt] == true)
 				{
 					// Advancing by one means chained lines must sit at consecutive indices, for
-					// example 2 then 3, 7 then 8, or 21 then 22.
-					currentTextInt = currentTextInt + 1;
+					// example 2 then 3, 7 then 8, or 21 then 22. The step is taken from the line
+					// on screen, not from whatever index a caller has queued since.
+					currentTextInt = playingTextInt + 1;
 					StartCoroutine("AnimateText");
 				}
-				else if(stringAfterBool[currentTextInt] == false)
+				else if(stringAfterBool[playingTextInt] == false)
 				{
 					dialogueBox.SetActive(false);
 					dialogueBoxOpenBool = false;
